The main layout is taller than the browser window whenever something sits above the page content. The content area always takes a full window height of its own, so a status banner, or the sidebar stacked on top on narrow screens, pushes its lower end off screen. The user then gets a second scrollbar on the window beside the content's own, and the end of a page needs both. The whole frame should fit the visible window, on phones too, with only the page content scrolling and the loading spinner centred in the space that is left.

The frame is a flex column whose first children are the notifications, the status banner and the toasts, followed by a row with the sidebar and the scrolling content pane. The pane carries an inline style of `height: 100vh`. That is the cause of the trouble: a box that shares the window with other boxes claims the entire window for itself. Whatever takes up height above it is added on top of 100vh, and the sum no longer fits.

The outer `h-100` does not rein this in. If the ancestors have no definite height, 100 percent resolves to auto and the frame simply grows around its content. If they do have one, the row still refuses to get smaller, because a flex item's automatic minimum height is its content height, and that content includes a pane fixed at 100vh. Either way the overflow lands on the document, and the user sees a window scrollbar next to the one that `overflow-auto` gives the pane.

Take a window 800px high and wide enough for the side-by-side arrangement, and suppose the status banner is 50px tall while the notifications and toasts take no space. Today the pane is 800px, the frame's content adds up to 850px, and the last 50px of the pane hang below the window. With the frame held at 800px and the row limited to what remains, the pane is 750px and ends exactly at the window's lower edge. With no banner at all, the pane is 800px in both cases, so the ordinary view keeps its size.

The narrow arrangement is worse today. Below the md breakpoint the row becomes a column, so the sidebar sits above the pane as well. With the same banner and a collapsed sidebar of, say, 60px, the content comes to 910px in an 800px window. Under the new rules the pane receives 690px. It can shrink that far because it is a scroll container, whose automatic minimum height is zero, and `flex-fill` lets it both grow and shrink.

I considered keeping a height on the pane and subtracting the banner with `calc`. That needs a number for the banner, another for the stacked sidebar, and a way to know whether either is showing. The markup is already a nested flex layout, so the better course is to give one definite height at the top and let flexbox distribute it. The frame gets the window height, the row gets `min-height: 0` so that it may become shorter than its content, and the pane loses its own height. On wide screens the default stretch alignment makes the pane as tall as the row; on narrow ones the flex sizing does it.

The `min-height: 0` is essential. Without it a page 3000px long would give the row a minimum of 3000px, the pane would never have anything to scroll, and the whole document would scroll instead. I could get the same shrinking from `overflow-hidden` on the row, but that would cut off anything in the sidebar that opens beyond its edge, such as a menu, so I prefer the plain minimum. The `h-100` class has to go from the outer element as well, since Bootstrap marks that utility as important and it would beat an inline height.

For the frame height I give `100vh` first and `100dvh` second. On mobile browsers 100vh usually measures the window with the address bar hidden, so a frame of that size is still too tall while the bar is showing. The dynamic unit follows the visible area. A browser that does not know it drops the second declaration and keeps the first, so nothing is lost there.

The spinner has a related fault. Its wrapper is `calc(94vh)` tall, 752px in the 800px window, a figure tied to the window and not to the pane. In the 750px pane, 32px of `p-3` padding leave 718px inside. Flex shrinking would squeeze the wrapper down, but only by accident, and in a taller window 94vh falls short of the pane and the spinner sits above the middle. Using `flex-fill` on the wrapper makes it take whatever the pane has left, 718px here when it is alone, and the spinner is centred in that. It stays after `Body`, as now.

Two more attributes on the elements mean the render tree sequence numbers after them have to move up. They should rise in source order so that the diffing works well, and the file numbers them consecutively, so I renumber through `ConsentCookie`, which ends at 21. Pages name this layout only through their `Layout` attribute, so they need no change.

A component test can pin the rendered attributes: the outer element has the window height and no `h-100`, the row has the zero minimum, and the pane's style holds only the scrollbar gutter. The sizes themselves need a browser check, with and without a banner, on both sides of the md breakpoint. I also have to check the sidebar there: if it probably sets a full window height itself, it would still overflow the row, and a long expanded menu on a phone would leave the pane little room until it is closed.

@@ -1,7 +1,8 @@
 /*
- * Builds the main page frame by hand with a render tree. An outer full-height column holds the
- * notifications, status banner and toast components. Below them is a row with the sidebar in one
- * wrapper and the scrolling page content in another, followed by ConsentCookie. The routed Body
+ * Builds the main page frame by hand with a render tree. An outer column as tall as the visible
+ * window holds the notifications, status banner and toast components. Below them is a row that gets
+ * only the height they leave, with the sidebar in one wrapper and the page content, which scrolls
+ * within that height, in another, followed by ConsentCookie. The routed Body
  * and a static loading spinner go into the same content container, with the spinner markup after
  * Body. Every element built here, and every element inside the loader markup, carries the same
  * valueless scope attribute, so styles keyed to that attribute match both.
@@ -24,8 +25,14 @@
         /// </summary>
         private const string ScopeAttribute = "b-2wmlv37vks";
 
+        /// <summary>
+        /// Fixes the frame to the visible window. Browsers that know dvh use the second height, which
+        /// follows a mobile address bar as it shows and hides; the others keep the first.
+        /// </summary>
+        private const string FrameStyle = "height: 100vh; height: 100dvh;";
+
         private const string LoaderMarkup =
-            "<div class=\"loader d-flex align-items-center justify-content-center\" style=\"height: calc(94vh);\" b-2wmlv37vks>" +
+            "<div class=\"loader d-flex flex-fill align-items-center justify-content-center\" b-2wmlv37vks>" +
                 "<div b-2wmlv37vks>" +
                     "<div class=\"align-middle\" style=\"text-align: center\" b-2wmlv37vks>" +
                         "<div class=\"lds-ring\" b-2wmlv37vks>" +
@@ -49,42 +56,48 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "w-100 h-100 d-flex flex-column");
-            builder.AddAttribute(2, ScopeAttribute);
+            // No h-100 here: Bootstrap marks it !important, so it would override FrameStyle.
+            builder.AddAttribute(1, "class", "w-100 d-flex flex-column");
+            builder.AddAttribute(2, "style", FrameStyle);
+            builder.AddAttribute(3, ScopeAttribute);
 
-            builder.OpenComponent<NotificationsComponent>(3);
+            builder.OpenComponent<NotificationsComponent>(4);
             builder.CloseComponent();
-            builder.OpenComponent<StatusBanner>(4);
+            builder.OpenComponent<StatusBanner>(5);
             builder.CloseComponent();
-            builder.OpenComponent<ToastComponent>(5);
+            builder.OpenComponent<ToastComponent>(6);
             builder.CloseComponent();
 
-            builder.OpenElement(6, "div");
+            builder.OpenElement(7, "div");
             // Bootstrap's flex-column flex-md-row stacks the sidebar above the content on narrow
             // screens and puts them side by side from the md breakpoint up.
-            builder.AddAttribute(7, "class", "w-100 flex-fill d-flex flex-column flex-md-row");
-            builder.AddAttribute(8, ScopeAttribute);
+            builder.AddAttribute(8, "class", "w-100 flex-fill d-flex flex-column flex-md-row");
+            // A flex item is by default never shorter than its content. min-height: 0 lifts that, so
+            // a long page scrolls inside the row instead of stretching the frame past the window.
+            builder.AddAttribute(9, "style", "min-height: 0;");
+            builder.AddAttribute(10, ScopeAttribute);
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, ScopeAttribute);
-            builder.OpenComponent<Sidebar>(11);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, ScopeAttribute);
+            builder.OpenComponent<Sidebar>(13);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "id", "wasmloader");
-            builder.AddAttribute(14, "class", "bg-body-secondary d-flex flex-fill flex-column overflow-auto p-3");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "id", "wasmloader");
+            builder.AddAttribute(16, "class", "bg-body-secondary d-flex flex-fill flex-column overflow-auto p-3");
             // scrollbar-gutter: stable reserves room for the scrollbar, so content width does not
-            // shift when overflow-auto starts scrolling.
-            builder.AddAttribute(15, "style", "scrollbar-gutter: stable; height: 100vh;");
-            builder.AddAttribute(16, ScopeAttribute);
-            builder.AddContent(17, Body);
+            // shift when overflow-auto starts scrolling. The height is left to the row: stretched
+            // beside the sidebar, or whatever remains below it on narrow screens.
+            builder.AddAttribute(17, "style", "scrollbar-gutter: stable;");
+            builder.AddAttribute(18, ScopeAttribute);
+            builder.AddContent(19, Body);
             // The raw markup is inserted verbatim, not parsed into components, and it always sits
             // after whatever Body renders in this container.
-            builder.AddMarkupContent(18, LoaderMarkup);
+            builder.AddMarkupContent(20, LoaderMarkup);
             builder.CloseElement();
 
-            builder.OpenComponent<ConsentCookie>(19);
+            builder.OpenComponent<ConsentCookie>(21);
             builder.CloseComponent();
 
             // Closes the row (which also contains ConsentCookie) and then the outer column, in
